RemovedItems and ModifiedItems each spell out the same rule for what to do when there is no update info, so the two copies can drift apart. State that rule once. Both lists must keep their present contents and must still be built only once.

RemovedItems and ModifiedItems have the same body. Each checks whether its cached list is null, then branches on m_UpdateInfo: with update info it filters one collection by GetIsmObjectType, and without it the list is empty. Only the cached field and the collection, RemovedObjects or ModifiedObjects, differ. The rule that a run without update info removes and modifies nothing is therefore written twice, and someone changing one getter could easily miss the other.

I move that rule into one private method, FilterUpdateObjects, which takes a selector for the collection. A plain collection parameter would be simpler to read, but the getter would then have to evaluate m_UpdateInfo.RemovedObjects before the null check, which fails when m_UpdateInfo is null. Passing m_UpdateInfo?.RemovedObjects would avoid that, but it would make missing update info look the same as a null collection. With the selector, the collection is read only once update info is known to exist. The caching stays in each getter, because each has its own field and folding that in as well would need ref parameters for little gain.

Take a handler whose m_UpdateInfo is null. Today RemovedItems takes the else branch and stores a new empty list; afterwards FilterUpdateObjects returns a new empty list and the getter stores it. Now take update info whose ModifiedObjects holds two objects. Today those two go to FilterIsmObjects with GetIsmObjectType(), and afterwards the same two go to the same call with the same types. In both cases a second read returns the stored list, since the null check on the field remains.

The property names, types and accessibility do not change, so GridHandler, which passes ModifiedItems to ForEachElement, is unaffected. The new method is private, so subclasses gain nothing to depend on. A test should pin down that both lists are empty without update info, that each draws on its own collection when there is some, since swapping the two selectors is the likeliest slip, and that two reads return the same list instance.

@@ -125,12 +125,7 @@
             get
             {
                 if (m_RemovedItems == null)
-                {
-                    if (m_UpdateInfo != null)
-                        m_RemovedItems = FilterIsmObjects(m_UpdateInfo.RemovedObjects, GetIsmObjectType());
-                    else
-                        m_RemovedItems = new List<IIsmObject>();
-                }
+                    m_RemovedItems = FilterUpdateObjects(info => info.RemovedObjects);
                 return m_RemovedItems;
             }
         }
@@ -139,14 +134,17 @@
             get
             {
                 if (m_ModifiedItems == null)
-                {
-                    if (m_UpdateInfo != null)
-                        m_ModifiedItems = FilterIsmObjects(m_UpdateInfo.ModifiedObjects, GetIsmObjectType());
-                    else
-                        m_ModifiedItems = new List<IIsmObject>();
-                }
+                    m_ModifiedItems = FilterUpdateObjects(info => info.ModifiedObjects);
                 return m_ModifiedItems;
             }
+        }
+
+        private List<IIsmObject> FilterUpdateObjects(Func<IIsmUpdateApplicationInfo, System.Collections.Generic.IList<IIsmObject>> selector)
+        {
+            // Without update info there is nothing to remove or modify.
+            if (m_UpdateInfo == null)
+                return new List<IIsmObject>();
+            return FilterIsmObjects(selector(m_UpdateInfo), GetIsmObjectType());
         }
 
         /// <summary>
